GetValueMapper and GetGaugeReadingValueMapper should agree on what a raw value is worth in a chosen unit, but today they do not. For length units, GetValueMapper converts in the opposite direction, so the same extension comes out wildly different depending on which one is asked. For torque units it refuses with NotSupportedException, although readings carrying torque convert fine. Plain length values should convert exactly as an extension in a reading does, and plain torque values should convert too. Results for readings, and for plain time and force values, must stay as they are.

There are two factories that do the same job at different levels. GetGaugeReadingValueMapper takes an IGaugeReading, picks the field that fits the unit and converts it. GetValueMapper takes a bare float and converts that. Since both are handed the same Unit, I expect them to give the same number whenever the bare float equals the field in the reading. Time and Force meet that expectation. Length and Torque do not.

Length is the serious one. The reading version multiplies Extension by GetConversionFactor, which for a length is 0.001 divided by the unit's Factor. The float version computes the same 0.001 / unit.Factor, calls it multiplier, and then divides by it. The name says what was meant and the operator does the reverse. The Time branch at the top of the same method has an identically built multiplier and multiplies, which makes me confident that the division is a slip and not a deliberate inverse.

A concrete case shows the size of the error. Take a length unit with Factor 0.0254 and a raw value of 25.4. The multiplier is about 0.03937. The reading version gives 25.4 times that, which is 1. The float version gives 25.4 divided by that, which is about 645.16. With Factor 1 and a raw 2, the pair is 0.002 against 2000, and the existing comments on the two Length branches record exactly those two numbers.

The slip is easy to miss because of one special value. With Factor 0.001 the multiplier is 1, and multiplying or dividing by 1 gives the same result. Anyone trying the float version with such a unit sees 25.4 stay 25.4 and concludes that it works. The fault only appears once a different length unit is chosen, and then the error is the square of the multiplier, not a small drift.

Torque is a gap and not a wrong number. The reading version divides Torque by the factor, just as it does for Load. The float version has no torque case, so a torque unit falls through to the NotSupportedException with the "No value mapper supported for" text. Nothing about torque makes the bare value harder to convert, so a raw 50 with Factor 2 should give 25 from both factories.

The smallest repair is to swap one operator and add one branch. That would correct today's numbers, but it leaves two hand-kept copies of the same arithmetic, and the existence of two copies is how they came to disagree. I prefer to have the reading factory choose only the raw field and leave all the arithmetic to GetValueMapper. A reading and a plain value then cannot diverge, because there is a single conversion behind both.

The dependency has to run in that direction. A float can always be taken out of a reading, while building a reading just to convert a float would mean inventing an IGaugeReading implementation for no gain. So GetGaugeReadingValueMapper becomes a switch over the quantity that sets a small selector, followed by a composed function that runs the selector and then the value mapper.

For the multiplier itself I call GetConversionFactor in both the Time and the Length branches of GetValueMapper instead of repeating 0.001 / unit.Factor. The reading side already relies on that method for these two quantities, so its results keep coming from the same formula. I also want its comment to say how the result is meant to be used: for Time and Length it is something to multiply by, whereas for other quantities the method hands back the factor, which is a divisor. That asymmetry invites precisely this kind of mistake. I leave its return values alone because it is public.

Force and Torque keep dividing by (float)unit.Factor. I could express everything as one multiplier by taking the reciprocal, which would look neater, but a float multiplied by a rounded reciprocal is not always bit-identical to a float division. Force readings matter to the rest of the program: the default force reading collection is built on this mapper. I do not want last-digit differences there for the sake of symmetry.

Missing values keep their meaning. Load, Torque and Extension still go through GetValueOrDefault in the selector, so a null field is read as 0 and converts to 0 in every unit. Time keeps its explicit cast to float before the conversion. An unsupported unit type still throws NotSupportedException with the same text when the mapper is requested, because the default case of the switch throws before anything is returned.

One timing detail shifts. At present the Time and Length reading mappers call GetConversionFactor again for every reading. Under the new arrangement the factor is computed when the mapper is built and captured. For a unit whose Factor does not change, which is probably true of all of them, the numbers are the same and the repeated work per reading disappears.

The other detail concerns nonsense factors. GetConversionFactor passes Factor through decimal first, so a NaN, infinite or out-of-range Factor raises OverflowException. For time and length readings that now surfaces when the mapper is requested instead of on the first reading, and GetValueMapper raises it as well where it used to return a useless mapper. No sensible time or length unit has such a factor, and failing early matches how unsupported units already behave.

The visible change for callers is therefore confined to GetValueMapper: length results turn the right way round, and torque units get a mapper. A caller that compensates for the inverted length, for instance by passing the reciprocal, would now be wrong, so it is worth checking for one. The test view model stores mappers from the reading factory per quantity, and those keep their values.

Tests should pin the agreement itself. For a time, force, torque and length unit, the float mapper applied to a raw value should equal the reading mapper applied to a reading holding that value. The length case must use a unit whose Factor is not 0.001, or it would pass even with the inverted operator. I would add the literal expectation that a raw 2 with Factor 1 becomes 0.002, and a check that a null Extension gives 0. The existing expectation of 2.5 for a reading in seconds should hold untouched.

@@ -4,7 +4,8 @@
  * SetAppDefaultUnit writes entries and the Get methods read them. GetAppQuantityInfo adds a
  * default entry on a miss, so every caller asking for the same quantity receives the same mutable
  * QuantityInfo object. The remaining methods are fixed tables of default units, English names and
- * positive minimum values, plus factories that turn raw readings into values in a chosen unit.
+ * positive minimum values, plus factories that turn raw values, alone or taken from a gauge
+ * reading, into a chosen unit by one shared conversion.
  */
 using System;
 using System.Collections.Generic;
@@ -312,7 +313,9 @@
             if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Time)
             {
                 // For Time and Length the result is 0.001 divided by the factor: a factor of 0.001
-                // gives 1, and a factor of 1 gives 0.001.
+                // gives 1, and a factor of 1 gives 0.001. Raw values are multiplied by this result,
+                // whereas the plain factor returned for other quantities is a divisor; see
+                // GetValueMapper.
                 value = Convert.ToSingle(0.001 / unit.Factor);
             }
             else if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Length)
@@ -324,64 +327,64 @@
         
         public static Func<IGaugeReading, float> GetGaugeReadingValueMapper(Unit unit)
         {
-            // Each branch returns a closure over unit. An unsupported unit type throws
+            // Only the raw value is picked here; GetValueMapper does the conversion, so a reading
+            // and a plain value always convert alike. An unsupported unit type throws
             // NotSupportedException when the mapper is requested, not when it is applied.
-            Func<IGaugeReading, float> valueMapper = null;
-
-            if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Time)
-            {
-                // The conversion factor is recomputed each time this mapper is applied to a
-                // reading.
-                valueMapper = new Func<IGaugeReading, float>(p => (float)p.Time * GetConversionFactor(unit));
-            }
-            else if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Force)
-            {
-                // A null Load reads as 0; otherwise it is divided by the factor, so Load 50 with
-                // Factor 2 gives 25.
-                valueMapper = new Func<IGaugeReading, float>(p => p.Load.GetValueOrDefault() / (float)unit.Factor);
-            }
-            else if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Torque)
-            {
-                valueMapper = new Func<IGaugeReading, float>(p => p.Torque.GetValueOrDefault() / (float)unit.Factor);
-            }
-            else if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Length)
-            {
-                // The extension is multiplied by the conversion factor, so with Factor 1 an
-                // Extension of 2 becomes 0.002.
-                valueMapper = new Func<IGaugeReading, float>(p => p.Extension.GetValueOrDefault() * GetConversionFactor(unit));
-            }
-            else
-            {
-                throw new NotSupportedException("No value mapper supported for " + unit.Name);
-            }
-
-            return valueMapper;
+            Func<IGaugeReading, float> rawValue;
+            switch (UnitTypeMapper.FromUnitType(unit.UnitType))
+            {
+                case EQuantity.Time:
+                    rawValue = p => (float)p.Time;
+                    break;
+                // A null Load, Torque or Extension reads as 0.
+                case EQuantity.Force:
+                    rawValue = p => p.Load.GetValueOrDefault();
+                    break;
+                case EQuantity.Torque:
+                    rawValue = p => p.Torque.GetValueOrDefault();
+                    break;
+                case EQuantity.Length:
+                    rawValue = p => p.Extension.GetValueOrDefault();
+                    break;
+                default:
+                    throw new NotSupportedException("No value mapper supported for " + unit.Name);
+            }
+
+            // The conversion is built once per mapper, not once per reading.
+            Func<float, float> valueMapper = GetValueMapper(unit);
+            return p => valueMapper(rawValue(p));
 
         }
 
         public static Func<float, float> GetValueMapper(Unit unit)
         {
+            // Converts a raw value, as found in a gauge reading, into the given unit.
+            // GetGaugeReadingValueMapper relies on this method for its arithmetic.
             Func<float, float> valueMapper = null;
 
             if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Time)
             {
                 // The multiplier is computed once, when the mapper is built. With Factor 0.001 it
                 // is 1, so times pass through unchanged.
-                float multiplier = Convert.ToSingle(0.001 / unit.Factor);
+                float multiplier = GetConversionFactor(unit);
                 valueMapper = new Func<float, float>(p => p * multiplier);
             }
             else if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Force)
             {
-                // Force divides by the factor. Torque has no branch here, so torque units reach
-                // the throw below.
+                // Force divides by the factor, so a raw 50 with Factor 2 gives 25.
                 valueMapper = new Func<float, float>(p => p / (float)unit.Factor);
             }
+            else if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Torque)
+            {
+                // Torque divides by the factor, as Force does.
+                valueMapper = new Func<float, float>(p => p / (float)unit.Factor);
+            }
             else if (UnitTypeMapper.FromUnitType(unit.UnitType) == EQuantity.Length)
             {
-                float multiplier = Convert.ToSingle(0.001 / unit.Factor);
-                // Length divides by the 0.001/Factor multiplier: with Factor 1 the multiplier is
-                // 0.001, and an input of 2 becomes 2000.
-                valueMapper = new Func<float, float>(p => p / multiplier);
+                // Length multiplies, as Time does: with Factor 1 the multiplier is 0.001, and an
+                // input of 2 becomes 0.002.
+                float multiplier = GetConversionFactor(unit);
+                valueMapper = new Func<float, float>(p => p * multiplier);
             }
             else
             {
